When UpdateList.xml is missing or has no version, the hardware report still goes to the server as an empty record with no version, date or machine details. Only a fully gathered report for a known version should be uploaded; otherwise nothing should be sent.

Today `getInfo` creates a `MachineInfo` at the start and fills it only when the file exists and its version is not blank. When the file is missing or its version is blank, it still returns that unfilled object. `upgradeInfo` stops only on a null result, so it serializes the empty object, Base64-encodes it and sends it with the token. The server then gets a record with no version or machine data, which it cannot use and which may clutter whatever it stores per uid. The method's own summary says this on purpose. But the header says a MachineInfo is filled only when the version is present, and the catch already drops partial objects "so nothing is uploaded". Uploading an empty object is the odd case out.

The simplest fix that matches how the method already signals "don't upload" is to start `mi` as null and create the object only inside the branch where a version exists. Missing file, blank version and a thrown exception then all return null, and the existing null check in `upgradeInfo` skips the request. I prefer this to adding an emptiness check in `upgradeInfo`. That check would have to guess which fields count as "filled", and it would keep `getInfo` returning a misleading object. An early return with reindented gathering code would touch far more lines for no gain.

Examples: with no UpdateList.xml, the present lines send one GET whose data parameter encodes a MachineInfo with every field unset. With the new lines, `getInfo` returns null and no request is made. With a version of "   ", the result is the same: an empty record today, nothing afterwards. With a version of "1.0.3", the object is built and filled as before, so the payload is unchanged. If the WMI memory query throws after the object exists, the catch still sets `mi` to null.

Callers such as the shell and the tests call `upgradeInfo(uid)` and ignore any result, so they still compile. They simply see no request when there is no version. The `getInfo` summary and the comment above the null check in `upgradeInfo` both describe the old behaviour and must be reworded. A test should pin down that `getInfo` returns null when the file is absent or the version is blank, and a filled object when a version exists.

@@ -27,12 +27,12 @@
         private static readonly string UpgradeInterFace = Utils.OperateINI.ReadString("SYSTEM", "UpgradeInterFace", "", true, "");
 
         /// <summary>
-        /// Returns an empty MachineInfo when the XML file is missing or its version is blank, and
-        /// returns null only when reading the file or gathering a value throws.
+        /// Returns null when the XML file is missing, its version is blank, or reading the file or
+        /// gathering a value throws, so that an empty record is never uploaded.
         /// </summary>
         private MachineInfo getInfo()
         {
-            MachineInfo mi = new MachineInfo();
+            MachineInfo mi = null;
             string path = Application.StartupPath + "\\UpdateList.xml";
             XmlFiles xml = null;
             if (File.Exists(path))
@@ -45,6 +45,8 @@
                     string versionStr = xml.GetNodeValue("AutoUpdater/Application/Version");
                     if (!string.IsNullOrWhiteSpace(versionStr))
                     {
+                        // The object exists only once there is a version to report.
+                        mi = new MachineInfo();
                         mi.upgradeversion = versionStr;
                         // The time of collection in local time at minute precision, not a time
                         // taken from the file.
@@ -124,7 +126,8 @@
         /// </summary> 
         public void upgradeInfo(string uid)
         {
-            // Only a null result stops the upload; an object with no fields set is still sent.
+            // A null result means there is no version to report or gathering failed, so nothing is
+            // sent.
             MachineInfo mi = getInfo();
             if (mi != null)
             {
